The issued card detail carries its expiry only as a raw nullable date. Each screen that wants the month/year printed on a card, or wants to warn that a card has expired or soon will, must work that out itself. Offer the expiry as ready display text, plus answers for "expired" and "expiring within some months" on a given day. A card stays valid through its whole expiry month.

The model already turns its raw card number into display text through NumberFormat, but ExpireOn right beside it is a bare DateTime?. Anyone showing it has to pick a format and handle null. Anyone comparing it with today's date has to know that a card runs to the end of its printed month. That second part is easy to get wrong: with ExpireOn at 1 March 2027, a plain date comparison on 15 March 2027 calls the card expired, although a card reading 03/27 is still good. The rule belongs next to the date.

For the text I follow NumberFormat and add a derived property, ExpireFormat, with the pattern MM/yy and an empty string for null. The invariant culture matters here, because the slash in a custom date pattern is replaced by the culture's own date separator, and some cultures use a calendar with different year numbers. A value of 31 March 2027 should read "03/27" on every device. That brings in System.Globalization, and the comment at the top, which names the members that derive display strings, has to mention the new one.

The two checks are methods that take the day rather than properties that read the clock. That keeps the answer repeatable in a test and leaves the choice of time zone to the caller, since only the year and month of either date are read. Both rest on one private count of whole months from the given day's month to the expiry month. I prefer that count to building the first day of the following month, because adding a month to a date near DateTime.MaxValue throws, and a far-future placeholder date is not unthinkable.

With ExpireOn at 1 March 2027, the count for 31 March 2027 is 0, so the card is not expired; for 1 April 2027 it is -1, so it is. Asking on 31 January 2027 whether it expires within 2 months gives a count of 2 and true, while 31 December 2026 gives 3 and false. A card that has already expired is not also reported as expiring soon, so a caller can show one message or the other. When ExpireOn is null the count is null, both comparisons come out false, and the text is empty. A negative window never matches.

ExpireOn itself keeps its type and accessors, so code that fills or reads it is unaffected. One effect to know about: if this model is serialised, the output probably gains the extra text field, as a public derived property like NumberFormat would; the methods add nothing there. Tests should pin the last day of the expiry month against the first day of the next, a window that crosses a year end, the null case, and the text under a culture whose date separator is not a slash.

@@ -1,8 +1,10 @@
 /*
  * Internal card detail with limits, permission flags and name parts. It is excluded from
- * TypeScript generation, and NumberFormat and StatusModifiedByName derive display strings from it.
+ * TypeScript generation. NumberFormat, ExpireFormat and StatusModifiedByName derive display
+ * strings from it, and the expiry checks compare whole calendar months.
  */
 using System;
+using System.Globalization;
 using obsario.Attributes;
 
 namespace obsario.Model
@@ -27,6 +29,34 @@
     /// </summary>
     public string NumberFormat => (Type == "Physical" && (Status == "Created" || Status == "Ordered")) ? "".PadLeft(8, '*') : ((NumberRaw ?? 0) % 10000).ToString("D4").PadLeft(8, '*');
     public DateTime? ExpireOn { get; set; }
+    /// <summary>
+    /// Expiry as printed on a card, so 31 March 2027 gives "03/27" in every culture. Empty when
+    /// ExpireOn is null.
+    /// </summary>
+    public string ExpireFormat => ExpireOn.HasValue ? ExpireOn.Value.ToString("MM/yy", CultureInfo.InvariantCulture) : string.Empty;
+    /// <summary>
+    /// True when the expiry month lies before the month of the given day. A card stays valid through
+    /// its whole expiry month, and a card without an expiry date never expires.
+    /// </summary>
+    public bool IsExpiredOn(DateTime day)
+    {
+      return MonthsToExpiry(day) < 0;
+    }
+    /// <summary>
+    /// True when the card is still valid on the given day but its expiry month is at most
+    /// withinMonths months ahead; 0 means the current month only.
+    /// </summary>
+    public bool IsExpiringSoonOn(DateTime day, int withinMonths)
+    {
+      int? months = MonthsToExpiry(day);
+      return months >= 0 && months <= withinMonths;
+    }
+    private int? MonthsToExpiry(DateTime day)
+    {
+      if (!ExpireOn.HasValue)
+        return null;
+      return (ExpireOn.Value.Year - day.Year) * 12 + ExpireOn.Value.Month - day.Month;
+    }
     public DateTime? LastTransactionOn { get; set; }
     public string CardHolderFirstName { get; set; }
     public string CardHolderLastName { get; set; }
